A secret door can only travel in one straight blend from its hidden pose to its revealed pose. A door that should sink back into the wall and then slide aside cuts diagonally through the masonry instead.

Let a level designer give a door one optional in-between pose to pass through while it is revealed, and choose how much of the move is spent getting there. The total move time stays as it is. Doors without an in-between pose must move exactly as now, and a door restored as revealed must still go straight to its final pose.

The movement comes down to two calls. The rotation is a Slerp from qRotationHidden to qRotationRevealed and the position is a Lerp from posHidden to posRevealed, both driven by the same percent. That gives exactly one path, the straight segment between two points, with the turn spread evenly along it. Nothing a designer can set in the scene bends that path, because objRevealedTransform only fixes where it ends.

For a secret door this is a real limit. A panel flush with a wall usually has to clear the wall before it can slide, and a straight blend does both at once. Say the door hides at (0, 0, 0) and ends at (4, 0, 1). At percent 0.25 it stands at (1, 0, 0.25), and at 0.5 it stands at (2, 0, 0.5), so it has gone two units sideways while only half clear. The only remedy today is to pick an end pose whose straight path happens to look acceptable.

I want a third, optional pose, supplied the same way as the revealed one: a scene object whose transform marks it. That fits how designers already set up these doors, and it carries rotation as well as position, so a panel can also tilt on the way. A list of poses would be more general, but it needs a time share per leg and more bookkeeping, and pulling back then sliding needs only one stop. Chaining two SecretDoor components would be worse, since each would write to the same transform.

The pose has to be captured in PreLoadGame next to the other two. The marker may well be parented to the door, and if I read its transform during the move, the target would shift along with the door. I also record there whether a marker was present, so the stepping code works from one settled answer. An unset field simply means no stop, which is what existing scenes will have.

The time split needs a decision. Always giving each leg half the time is simple, but a short pull back and a long slide rarely want equal shares. Splitting by distance would keep the speed constant, yet it breaks down when a leg only rotates and has no length. So I let the designer set the fraction directly in waypointPercent, with 0.5 as the default. It is a fraction like the percent it is compared with, and MOVE_TIME still governs the whole move.

With a marker at (0, 0, 1) and the default fraction, the same door behaves as intended. At percent 0.25 the first leg is half done and the door is at (0, 0, 0.5), straight back with no sideways drift. At 0.5 the comparison with waypointPercent is no longer strictly less, so the second leg starts at zero and the door sits at the marker. At 0.75 the second leg is half done and the door is at (2, 0, 1), where today it would be at (3, 0, 0.75).

The fraction comes from the inspector, so odd values need thought. At 0 or below, the first leg is never chosen for the positive percents of a running move, and the door starts from the marker pose at 0, or from partway along the second leg below 0. At 1 or above, the second leg is never chosen, because percents of 1 and over are taken by the first branch. That ordering also means neither division can have a zero divisor. I do not clamp the value, since the result at the extremes is abrupt but well defined, and a comment on the field says to keep it between 0 and 1.

The last step deserves care, because percent may slightly overshoot 1. Once it reaches 1 I use the hidden-to-revealed blend in every case. Slerp and Lerp limit their factor to 1, so the door ends on the revealed pose just as it does now. The same branch serves doors with no marker, so they run the very same two calls with the same arguments at every step. One small inexactness remains: the move advances in steps, so a step can pass over the marker and the door rounds that corner slightly instead of touching it.

Other code should not notice. SecretDoorSwitch only sends MSG_REVEAL, and a scene setup that assigns objActivate still compiles, since I only add public fields. The header says a restored door jumps straight to the revealed pose, and that stays right because the stop matters only while moving. The header does need new wording where it speaks of capturing both poses, as there can now be three.

A test should pin down the path at a few percents, with and without a marker. Without one, positions should match the plain blend. With one, the door should have no sideways movement before the fraction is reached, then finish exactly on the revealed pose. Moving the marker after PreLoadGame should make no difference. A fraction of 0 and a fraction of 1 are worth a case each, to show that both still end in the right place.

@@ -1,7 +1,8 @@
 /*
  * Moves a door from its scene pose to the pose of objRevealedTransform when it gets the msgReveal
- * message, and keeps that state across saves. PreLoadGame must run first because it captures both
- * poses and the player. msgReveal records a game flag once and then steps reveal through repeated
+ * message, and keeps that state across saves. If objWaypointTransform is set, the door passes
+ * through that pose on the way. PreLoadGame must run first because it captures all the poses and
+ * the player. msgReveal records a game flag once and then steps reveal through repeated
  * Invokes. PreSaveGame writes the revealed state to the Persister's userDataInt2, and
  * PostLoadGameLate jumps straight to the revealed pose when restored data says so.
  */
@@ -10,6 +11,19 @@
 public class SecretDoor : MonoBehaviour 
 {	
 	public GameObject objRevealedTransform;
+	
+	/// <summary>
+	/// Optional pose the door passes through while it is revealed, for example to pull back from
+	/// the wall before sliding aside. Leave it empty to move straight to the revealed pose.
+	/// </summary>
+	public GameObject objWaypointTransform;
+	
+	/// <summary>
+	/// Share of the move spent on reaching the waypoint; keep it between 0 and 1. The rest is spent
+	/// on going from there to the revealed pose. Not used without a waypoint.
+	/// </summary>
+	public float waypointPercent = 0.5f;
+	
 	public GameObject objActivate;	// used to avoid being clicked on by player
 	public float timeMove;
 	public bool isRevealed = false;
@@ -31,6 +45,11 @@
 	private Vector3 posHidden;
 	private Vector3 posRevealed;
 	
+	// Only valid when hasWaypoint is true
+	private bool hasWaypoint = false;
+	private Quaternion qRotationWaypoint;
+	private Vector3 posWaypoint;
+	
 	public static float MOVE_TIME = 1;
 	
 	/// <summary>
@@ -55,6 +74,15 @@
 		qRotationRevealed = objRevealedTransform.transform.rotation;
 		posRevealed = objRevealedTransform.transform.position;
 		
+		// Captured up front like the other poses, because the marker may move along with the door.
+		hasWaypoint = ( objWaypointTransform != null );
+		
+		if ( hasWaypoint )
+		{
+			qRotationWaypoint = objWaypointTransform.transform.rotation;
+			posWaypoint = objWaypointTransform.transform.position;
+		}
+		
 		timeMove = -1;
 	}
 
@@ -119,8 +147,7 @@
 		
 		float percent = timeMove / MOVE_TIME;
 		
-		myTransform.rotation = Quaternion.Slerp( qRotationHidden, qRotationRevealed, percent );
-		myTransform.position = Vector3.Lerp( posHidden, posRevealed, percent );
+		updatePose( percent );
 		
 		if ( percent < 1.0f )
 		{
@@ -129,6 +156,30 @@
 		else
 		{
 			timeMove = -1;
+		}
+	}
+	
+	private void updatePose( float percent )
+	{
+		if ( !hasWaypoint || percent >= 1.0f )
+		{
+			// Slerp and Lerp limit percent to 1, so a finished move always ends on the revealed pose.
+			myTransform.rotation = Quaternion.Slerp( qRotationHidden, qRotationRevealed, percent );
+			myTransform.position = Vector3.Lerp( posHidden, posRevealed, percent );
+		}
+		else if ( percent < waypointPercent )
+		{
+			float legPercent = percent / waypointPercent;
+			
+			myTransform.rotation = Quaternion.Slerp( qRotationHidden, qRotationWaypoint, legPercent );
+			myTransform.position = Vector3.Lerp( posHidden, posWaypoint, legPercent );
+		}
+		else
+		{
+			float legPercent = ( percent - waypointPercent ) / ( 1.0f - waypointPercent );
+			
+			myTransform.rotation = Quaternion.Slerp( qRotationWaypoint, qRotationRevealed, legPercent );
+			myTransform.position = Vector3.Lerp( posWaypoint, posRevealed, legPercent );
 		}
 	}
 
